The tutorial overlay shown before a world's first level can only be driven with the mouse: you click the side arrows or the image to move between pages, and the top button to skip or play. There is no way to page through or leave the tutorial from the keyboard. Players on desktop should be able to go forward and back with the arrow keys and skip with Escape. The keys should be changeable per scene in the inspector. Keys must behave exactly like the matching buttons, including the click sound, the fade and the launch of the level.

Today the intro component works in two parts. Update recomputes displayNext and displayPrev from currentStep and the length of images. OnGUI draws the page and three kinds of buttons. The prev arrow decrements currentStep when it is above zero. The next arrow and the full-size invisible button over the image both increment currentStep. The top button clears play, sets the static alreadyPlayed and calls view.launchLevel with the stored level. Each navigation action also resets fadeTimer and plays the menu click. Nothing anywhere reads the keyboard, so a player who would rather press a key has to reach for the mouse.

The need is plain: three keyboard actions that mirror the three button actions. Right goes to the next page, left to the previous one, and Escape skips, which also plays on the last page, the same as the top button. I want them as public KeyCode fields, nextKey, prevKey and skipKey, defaulting to RightArrow, LeftArrow and Escape. Then a scene can rebind them in the inspector without touching code. Setting one to KeyCode.None disables it, because Input.GetKeyDown(KeyCode.None) never returns true.

The obvious shortcut is to paste the existing bodies into Update under Input.GetKeyDown checks. That leaves three copies of the "increment, reset fadeTimer, PlayClickMenu" sequence and two of the close sequence, and they would drift apart. I will instead pull the three actions into private methods: goNext, goPrev and closeTuto. The arrow buttons, the image button, the top button and the keys will all call them. The GUI code gets shorter and every input path behaves the same.

Bounds checking has to move into those methods. Today the next path relies on the button simply not being drawn on the last image. The comment above the increment says so: Next is only offered before the last image, which keeps currentStep inside images. A key does not care what is drawn. So goNext returns early when currentStep is already at images.Length - 1, and that comment moves into the method's summary in corrected form. goPrev gets the same treatment and returns when currentStep is at or below zero.

The prev button today has an inner "if currentStep > 0" but still resets the fade and plays the click either way. That outer branch is unreachable for the button, since displayPrev is false at step zero. For a key it would mean a click sound and an image flicker on every left press on the first page. Returning early avoids that, and the button loses nothing because it never ran that branch.

Order inside Update matters. OnGUI in the same frame reads displayNext to decide whether to draw the next arrow and the clickable image. If I handled keys after the flags, a right-arrow press that lands on the last page would leave displayNext true for that frame's OnGUI. A mouse click in the same frame would then increment past the end and index images out of range. Reading keys first and computing the flags afterwards keeps the flags matched to the step OnGUI actually draws. goNext's own bound check is a second line of defence in any case.

The keys are read with an else-if chain, so only one action runs per frame. If someone binds next and prev to the same key, next wins, which seems harmless. When the skip key fires, closeTuto clears play and the method returns straight away. Computing the flags after that would do no harm, but there is no point once the overlay is closed. Everything sits inside the existing "if( this.play )" block, so the keys do nothing while no tutorial is shown. Escape pressed on the level menu does not launch a level.

closeTuto is the old top-button body moved as it stands. It clears play, stamps timer and sets alreadyPlayed, and the comment about later Start calls skipping the lookups goes with it. Then it calls view.launchLevel(level) and PlayClickPlay. The button label logic stays in OnGUI, reading skip until the last page and play on it. That is only text, and Escape does the same thing on every page, just as the button does.

As an example, take world 1. The tutorial is probably set up with three images per world, since the scene setup passes 3 when filling tutoImagesWorld1. At currentStep 0, pressing the right arrow does nothing today. With the new code goNext moves to step 1, sets fadeTimer to the current time and plays the menu click. Half a second later the Lerp in OnGUI gives an alpha of 0.5, exactly as after a click on the arrow. At currentStep 2, the last index, pressing right does nothing in both versions. Before, no key was read at all. Now goNext hits its bound and returns with no sound and no fade reset. displayNext is false, so the top button reads play, and pressing Escape launches level lvl, the value displayTuto received.

Callers are unaffected. ViewController still calls displayTuto(currentWorld, i) through GetComponent. The scene setup still assigns the three tutoImagesWorld arrays. The new fields have defaults, so existing scenes get working keys without any change. No serialized field is renamed or removed. The new public KeyCode fields just show up in the inspector on existing instances, holding their defaults.

For testing, a play-mode test should open a three-image tutorial and then check the following. Right moves 0 to 1 to 2 and then stays at 2. Left goes back and then stays at 0 without calling PlayClickMenu. Escape on any page clears play, sets alreadyPlayed and calls launchLevel with the level given to displayTuto. Setting nextKey to KeyCode.None should make the right arrow inert. The mouse paths should be checked again too: the arrows, the image click and the top button must still step, fade and launch as before.

One thing still to check is whether any other component in the tutorial scene listens for Escape, for example a pause menu. If one does, both would react to the same press. The default is easy to change in the inspector, but the scene setup may want a different skipKey.

@@ -34,6 +34,11 @@
 	private bool displayNext = true;
 	private bool displayPrev = true;
 	
+	//Keyboard (KeyCode.None disables a key)
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode skipKey = KeyCode.Escape;
+	
 	private ViewController view;
 	
 	/// <summary>
@@ -57,6 +62,18 @@
 	public virtual void Update () {
 		if( this.play )
 		{
+			// Keys are read before the flags below so that OnGUI in the same frame sees the step
+			// they lead to. Only one key action runs per frame.
+			if( Input.GetKeyDown(this.nextKey) )
+				this.goNext();
+			else if( Input.GetKeyDown(this.prevKey) )
+				this.goPrev();
+			else if( Input.GetKeyDown(this.skipKey) )
+			{
+				this.closeTuto();
+				return;
+			}
+			
 			// Next is hidden on the last image and Prev on the first. images must be set through
 			// displayTuto before play becomes true.
 			if( this.currentStep == this.images.Length - 1 )
@@ -112,28 +129,18 @@
 			// Width is used for both sides so the button stays square.
 			if( this.displayPrev && GUI.Button(new Rect((Screen.width * 0.05f), (Screen.height * 0.1f), (Screen.width * 0.08f), (Screen.width * 0.08f)), "", this.prevButtonStyle) )
 			{
-				if( this.currentStep > 0 )
-					this.currentStep--;
-				
-				this.fadeTimer = Time.time;
-				this.soundController.PlayClickMenu();
+				this.goPrev();
 			}
 			if( this.displayNext )
 			{
 				if( GUI.Button(new Rect((Screen.width * 0.87f), (Screen.height * 0.1f), (Screen.width * 0.08f), (Screen.width * 0.08f)), "", this.nextButtonStyle) )
 				{
-					// Next is only offered before the last image, which keeps currentStep inside
-					// images.
-					this.currentStep++;
-					this.fadeTimer = Time.time;
-					this.soundController.PlayClickMenu();
+					this.goNext();
 				}
 				// Image clickable for next too
 				if( GUI.Button(imgRect, "", new GUIStyle()) )
 				{
-					this.currentStep++;
-					this.fadeTimer = Time.time;
-					this.soundController.PlayClickMenu();
+					this.goNext();
 				}
 			}
 			
@@ -144,14 +151,7 @@
 			// the last image, then play.
 			if( GUI.Button(new Rect((Screen.width * 0.4f), (-Screen.height * 0.05f), (Screen.width * 0.2f), (Screen.width * 0.15f)), playButtonText, this.playButtonStyle ) )
 			{
-				this.play = false;
-				this.timer = Time.time;
-				
-				// Static, so later Start calls skip the lookups.
-				alreadyPlayed = true;
-				
-				this.view.launchLevel(this.level);
-				this.soundController.PlayClickPlay();
+				this.closeTuto();
 			}
 		}
 	}
@@ -178,4 +178,43 @@
 		this.currentStep = 0;
 		this.play = true;
 	}
+	
+	/// <summary>
+	/// Shows the next image. Does nothing on the last one, so currentStep stays inside images
+	/// whether the call comes from the next button, the image or nextKey.
+	/// </summary>
+	private void goNext () {
+		if( this.currentStep >= this.images.Length - 1 )
+			return;
+		
+		this.currentStep++;
+		this.fadeTimer = Time.time;
+		this.soundController.PlayClickMenu();
+	}
+	
+	/// <summary>
+	/// Shows the previous image. Does nothing on the first one, without click or fade.
+	/// </summary>
+	private void goPrev () {
+		if( this.currentStep <= 0 )
+			return;
+		
+		this.currentStep--;
+		this.fadeTimer = Time.time;
+		this.soundController.PlayClickMenu();
+	}
+	
+	/// <summary>
+	/// Closes the tutorial and launches the level, from the skip/play button or skipKey.
+	/// </summary>
+	private void closeTuto () {
+		this.play = false;
+		this.timer = Time.time;
+		
+		// Static, so later Start calls skip the lookups.
+		alreadyPlayed = true;
+		
+		this.view.launchLevel(this.level);
+		this.soundController.PlayClickPlay();
+	}
 }
